The builder always writes every key, so an object with blank fields produces a connection string full of empty entries such as an empty SAPROUTER. Callers who only set a few fields want an option to get a string listing only the keys that carry a value, while today's output stays the default.

SetSapRfcConnectionObject assigns all nine properties to the builder through the indexer, one after another. An empty string is kept as a real entry, and the summary comment promises that the resulting connection string lists every key. That suits callers who want a complete, fixed-shape string. It is noisy for the common case where most fields, like SAPROUTER or NAME, are simply left blank. It also loses a distinction that FillProperty is built around: a missing key leaves the property at the value the new object starts with, while an empty key forces it to the empty string.

I want a public boolean, OmitEmptyValues, that is false by default, so the string-building path that SapRfcDataProvider uses today behaves exactly as before. I could route each of the nine assignments through a helper that skips empty values. That would touch every line of the method. I prefer to keep the nine assignments as they are and add one sweep at the end when the option is set. The sweep collects the keys whose value is an empty string, materialises the list with ToList before it calls Remove so the key collection is not changed while it is being enumerated, and then removes each one. System.Linq is already imported, so Keys.Cast<string>().Where(...) costs nothing new.

One edge case is that the sweep looks at every key in the builder, not only the nine. An empty entry that came in through ConnectionString is dropped too. That fits the option's meaning of listing only keys that carry a value. The summary comment on SetSapRfcConnectionObject no longer holds in all cases, so it has to describe the default and the option.

Take an object with ASHOST "host", SYSNR "00" and SAPROUTER "". Today the string contains an entry for SAPROUTER with no value, and GetSapRfcConnectionObject sets SAPROUTER to "". With OmitEmptyValues set, SAPROUTER does not appear at all, ASHOST and SYSNR still do, and reading the object back leaves SAPROUTER at its initial value. A test should pin down both outcomes, and also that with the option off the string is unchanged.

@@ -32,6 +32,12 @@
     /// </summary>
     private const string _DefaultCharValue = "";
 
+    /// <summary>
+    /// When true, SetSapRfcConnectionObject leaves out keys whose value is empty, so the
+    /// connection string lists only keys that carry a value. False by default.
+    /// </summary>
+    public bool OmitEmptyValues { get; set; }
+
     public SapRfcConnectionObject GetSapRfcConnectionObject()
     {
       SapRfcConnectionObject instance = new SapRfcConnectionObject();
@@ -48,8 +54,10 @@
     }
 
     /// <summary>
-    /// Every key is written even when the property is null or empty, so the resulting connection
-    /// string lists all nine keys.
+    /// By default every key is written even when the property is empty, so the resulting
+    /// connection string lists all nine keys. With OmitEmptyValues set, keys whose value is empty
+    /// are removed afterwards, so reading the object back leaves those properties at their initial
+    /// values.
     /// </summary>
     public void SetSapRfcConnectionObject(SapRfcConnectionObject SapRfcConnectionObject)
     {
@@ -62,6 +70,12 @@
       this[_PropNamePASSWD] = SapRfcConnectionObject.PASSWD;
       this[_PropNameLANG] = SapRfcConnectionObject.LANG;
       this[_PropNameSAPROUTER] = SapRfcConnectionObject.SAPROUTER;
+
+      if (!OmitEmptyValues)
+        return;
+
+      foreach (string key in Keys.Cast<string>().Where(k => string.IsNullOrEmpty(this[k] as string)).ToList())
+        Remove(key);
     }
 
     /// <summary>
